NPCs repeat themselves too readily. The line that closes one cycle of greetings can open the next, a townsperson can give the same set of responses several times running, and a quest giver whose quest has been reset can offer the dungeon it offered last while others are free. Greetings, randomly chosen responses and offered dungeons should each go through everything on hand before any comes back, with no immediate repeat when a new cycle begins. If only one choice exists it must still be used. The save format must stay as it is.

This class makes three random choices that a player sees, and each of them remembers too little. Greetings come from a shuffled pool of indices that is refilled when it runs dry. Response sets come from a plain PickRandom on the profile's Responses. Dungeons come from a plain PickRandom on m_Possible. Only the first has any memory, and even that memory stops at the moment the pool is refilled.

The greeting case is the subtle one. PickDialogueLine promises that each greeting appears once per cycle, and inside a cycle that holds. Suppose there are three greetings and the shuffled pool is [2, 0, 1]. PopLast presumably takes from the end, so the calls return 1, 0 and 2. If the next shuffle gives [0, 1, 2], the fourth call returns 2 again, straight after the third. Nothing in the present refill looks at what was said last, so the seam between two cycles is left to chance.

The response case is simpler and worse. With three sets, every call has a one in three chance of returning the set just shown, and nothing bounds how long a set can stay away. Responses deserve the same treatment as greetings, and since both are lists addressed by index, one small private helper can serve both. I prefer that to a second copy of the pool loop, because the seam rule would then have to be written and kept right twice.

The helper, LineDeck, keeps the pool, the count it was filled for and the last index it dealt. On a refill it shuffles and then looks at the slot that is dealt next. If that slot holds the last index, it swaps with slot 0. In the example above, [0, 1, 2] with 2 as the last index becomes [2, 1, 0], so the fourth call returns 0 and greeting 2 closes the round. Reshuffling until the order is acceptable would also work, but a single swap always terminates and is easier to reason about.

The swap has a small bias: a line that would have repeated goes to the far end of its round instead of to a random place in it. I accept that, since it moves the line as far as possible from its last use. With exactly two lines the result is strict alternation, which is the only order that satisfies the rule. With one line the swap is skipped because the next slot is slot 0, and that line is simply dealt every time.

The remembered count matters because of the move from PickRandom to an index. PickRandom always draws from the list as it stands, while a stored index can go stale. NpcType is a public field, so the profile behind a giver could in principle change between two calls. When the count differs from the one the deck was filled for, the deck empties itself and forgets its last index before dealing. A different profile with the same number of lines keeps the round going, which is harmless because every index is still valid.

For responses I leave the old PickRandom in place when there are fewer than two sets. One set needs no memory, and for an empty list I do not want to swap whatever the extension does today for an indexing failure of my own. Greetings need no such branch: with none, the pool is refilled with nothing and PopLast is called on an empty list, exactly as now.

Dungeons need a different structure. A deck of indices assumes a fixed list, but the free dungeons vary from one offer to the next, because rooms in the current save take some of them and the caller may exclude one. So I keep a list of the dungeons this NPC has held, newest at the end, and filter the free ones against it. If some are untried, one of those is picked at random. If all have been held, the list is cut down to its newest entry and the filter runs again.

With dungeons A, B and C all free, the present code may offer A, and after a reset it may offer A again with a chance of one in three. Under the new code the first offer is still random; say it is A. The second comes from B and C; say B. The third must then be C. For the fourth, every free dungeon has been held, so only C stays in the list and the choice falls between A and B.

The preference must never turn into a refusal. If rooms take up B and C and the NPC last held A, the free list is just [A]. The filter is empty, shortening the history still leaves A in it, and the second filter is empty too. In that case the code picks from the full free list, so A is offered and TryStartQuest still returns true. Passing the previous dungeon as the exclusion argument would have been the obvious shortcut, but an exclusion is a hard rule, and the quest would then fail to start whenever its one free dungeon was the last one used.

I record a dungeon when it is taken, not when it is cleared. The clearing happens in ResetQuest and in a refused TryStartQuest, as the constructor's comment says, and neither has to know about the history if every assignment goes through one private method. That method sets m_eDungeon and, unless the value is the COUNT marker, moves it to the end of the list. AssignRandomDungeon still takes the first dungeon of the quest, and SetQuestDungeon still stores exactly what it is given; both merely leave a trace for the next offer.

Saved games limit how far the memory reaches. The loading constructor reads a kind, a status and a dungeon, and adding to that would alter the format, so the history stays in memory only. The dungeon in the save still passes through the same recording method, and an NPC loaded while holding A therefore avoids A at its next offer if it can. An NPC saved after a reset carries COUNT, so it starts with an empty history. The enum is still read third, after the kind and the status.

Callers need no change. NPC asks for greetings and responses through the same methods and gets the same types, and Town calls TryStartQuest with COUNT, which still excludes nothing. What differs is the distribution of the random results. Anything that relies on a seeded random sequence would see other values, because responses now draw on a shuffle per round instead of one pick per call; that still has to be checked in the tests.

Tests should pin down properties, not particular orders. Over many rounds, each block of as many greetings as the profile holds should contain every greeting once, and no two neighbouring results should be equal when there are at least two distinct lines. The same goes for an NPC with random responses. For dungeons, three offers with a reset after each and all three free should cover all three, the fourth should differ from the third, and a giver with a single free dungeon should keep offering it. A save and load while holding a dungeon should steer the next offer away from it when another is free.

@@ -4,8 +4,10 @@
  * dungeon from the current quest's list that no room in GameSession.CurrentSave already uses, and
  * sets the status to Available. MarkPending, MarkCancelled, CompleteQuest and ResetQuest then move
  * the status on. Which of the profile's quests applies is chosen by a per-NPC value kept in
- * AchievementManager. Only the kind, status and dungeon are saved, so the greeting shuffle pool
- * always starts empty.
+ * AchievementManager. Greetings, randomly chosen responses and dungeons are handed out in rounds,
+ * so none comes back while another one on hand is still waiting, and a new round avoids opening
+ * with the one used last. Only the kind, status and dungeon are saved, so after a load the rounds
+ * start over and the saved dungeon is the only one remembered.
  */
 using Extensions;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
     public NpcRegistry.NpcKind NpcType;
     private NPC.QuestStatus m_eState;
     private DungeonRegistry.eDungeons m_eDungeon;
-    private List<int> m_GreetingPool;
+    private LineDeck m_GreetingDeck;
+    private LineDeck m_ResponseDeck;
+    // The dungeons this NPC has held in the current round, newest last and without duplicates.
+    private List<DungeonRegistry.eDungeons> m_PastDungeons;
 
     public QuestGiver(NpcRegistry.NpcKind _Name)
     {
@@ -25,17 +30,21 @@
         // set it.
         m_eDungeon = DungeonRegistry.eDungeons.COUNT;
         m_eState = NPC.QuestStatus.None;
-        m_GreetingPool = new List<int>();
+        m_GreetingDeck = new LineDeck();
+        m_ResponseDeck = new LineDeck();
+        m_PastDungeons = new List<DungeonRegistry.eDungeons>();
     }
 
     public QuestGiver(EncryptedBinaryReader _Packer)
     {
         NpcType = _Packer.ReadEnum<NpcRegistry.NpcKind>();
         m_eState = _Packer.ReadEnum<NPC.QuestStatus>();
-        m_eDungeon = _Packer.ReadEnum<DungeonRegistry.eDungeons>();
-        // The greeting pool is not saved, so after a load it refills on the first call to
-        // PickDialogueLine.
-        m_GreetingPool = new List<int>();
+        // The decks and the past dungeons are not saved. The decks fill on their first deal, and
+        // the dungeon read here becomes the first past dungeon unless it is COUNT.
+        m_GreetingDeck = new LineDeck();
+        m_ResponseDeck = new LineDeck();
+        m_PastDungeons = new List<DungeonRegistry.eDungeons>();
+        HoldDungeon(_Packer.ReadEnum<DungeonRegistry.eDungeons>());
     }
 
     public void Serialize(EncryptedFileWriter _Packer)
@@ -59,19 +68,9 @@
     {
         NpcProfile m_Data = GetNpcData();
 
-        // An empty pool is refilled with every greeting index and shuffled, and PopLast removes
-        // one index per call. Each greeting therefore appears once per cycle: with 3 greetings,
-        // three calls return each index once before the next reshuffle.
-        if (m_GreetingPool.IsEmpty())
-        {
-            for (int i = 0; i < m_Data.Greetings.Count; i++)
-            {
-                m_GreetingPool.Add(i);
-            }
-            m_GreetingPool.Shuffle();
-        }
-
-        return m_Data.Greetings[m_GreetingPool.PopLast()];
+        // The deck deals every greeting index once per round: with 3 greetings, three calls return
+        // each of them once, and the fourth call does not repeat the third.
+        return m_Data.Greetings[m_GreetingDeck.Deal(m_Data.Greetings.Count)];
     }
 
     public List<string> GetDialogueLines()
@@ -99,8 +98,14 @@
             return m_Bios;
         }
 
-        // Every other NPC gets one response set chosen at random.
-        return m_Data.Responses.PickRandom();
+        // With fewer than two response sets there is nothing to alternate between.
+        if (m_Data.Responses.Count < 2)
+        {
+            return m_Data.Responses.PickRandom();
+        }
+
+        // Every other NPC is dealt its response sets in shuffled rounds, like the greetings.
+        return m_Data.Responses[m_ResponseDeck.Deal(m_Data.Responses.Count)];
     }
 
     public bool HasDialogueText()
@@ -181,6 +186,62 @@
         return m_Possible;
     }
 
+    /// <summary>
+    /// Returns the given dungeons that this NPC has not held in the current round, in the same
+    /// order. Example: A, B and C with B already held gives [A, C].
+    /// </summary>
+    private List<DungeonRegistry.eDungeons> GetUntriedDungeons(List<DungeonRegistry.eDungeons> _Dungeons)
+    {
+        List<DungeonRegistry.eDungeons> m_Untried = new List<DungeonRegistry.eDungeons>();
+        for (int i = 0; i < _Dungeons.Count; i++)
+        {
+            if (!m_PastDungeons.Contains(_Dungeons[i]))
+            {
+                m_Untried.Add(_Dungeons[i]);
+            }
+        }
+        return m_Untried;
+    }
+
+    /// <summary>
+    /// Picks a random dungeon from a non-empty list, preferring those not held in this round. Once
+    /// all of them have been held a new round starts, which avoids only the newest one.
+    /// </summary>
+    private DungeonRegistry.eDungeons PickNextDungeon(List<DungeonRegistry.eDungeons> _Possible)
+    {
+        List<DungeonRegistry.eDungeons> m_Untried = GetUntriedDungeons(_Possible);
+
+        if (m_Untried.IsEmpty())
+        {
+            // Every possible dungeon is in m_PastDungeons, so that list has at least one entry.
+            m_PastDungeons.RemoveRange(0, m_PastDungeons.Count - 1);
+            m_Untried = GetUntriedDungeons(_Possible);
+        }
+
+        if (m_Untried.IsEmpty())
+        {
+            // The newest dungeon is the only one possible, and a repeat is better than no quest.
+            return _Possible.PickRandom();
+        }
+
+        return m_Untried.PickRandom();
+    }
+
+    /// <summary>
+    /// Sets the current dungeon and notes it as the newest past one. COUNT stands for no dungeon
+    /// and is not noted.
+    /// </summary>
+    private void HoldDungeon(DungeonRegistry.eDungeons _eHeld)
+    {
+        m_eDungeon = _eHeld;
+        if (_eHeld != DungeonRegistry.eDungeons.COUNT)
+        {
+            // Removing it first moves a dungeon that was held before to the end of the list.
+            m_PastDungeons.Remove(_eHeld);
+            m_PastDungeons.Add(_eHeld);
+        }
+    }
+
     public bool CanStartQuest()
     {
         // Only an NPC in the None state can start a quest. A profile without quests is refused,
@@ -224,7 +285,8 @@
             return false;
         }
 
-        m_eDungeon = m_Possible.PickRandom();
+        // Past dungeons are only a preference here, so they never make the start fail.
+        HoldDungeon(PickNextDungeon(m_Possible));
         m_eState = NPC.QuestStatus.Available;
 
         return true;
@@ -234,7 +296,7 @@
     {
         // Takes the first dungeon in the quest's list and skips the room and state checks that
         // TryStartQuest makes.
-        m_eDungeon = GetQuestData().Dungeons.GetFirst();
+        HoldDungeon(GetQuestData().Dungeons.GetFirst());
         m_eState = NPC.QuestStatus.Available;
     }
 
@@ -268,7 +330,64 @@
 
     public void SetQuestDungeon(DungeonRegistry.eDungeons _eDungeon)
     {
-        m_eDungeon = _eDungeon;
+        HoldDungeon(_eDungeon);
+    }
+
+    /// <summary>
+    /// Deals the indices of a list in shuffled rounds. Every index comes once per round, and a
+    /// round does not open with the index that closed the one before it.
+    /// </summary>
+    private class LineDeck
+    {
+        private List<int> m_Pool;
+        private int m_iCount;
+        private int m_iLast;
+
+        public LineDeck()
+        {
+            // -1 matches no index, so the first round can open with any of them.
+            m_Pool = new List<int>();
+            m_iCount = 0;
+            m_iLast = -1;
+        }
+
+        public int Deal(int _iCount)
+        {
+            // NpcType is public, so the list behind the deck can change. A different count makes
+            // the remaining indices unsafe, and the deck starts over.
+            if (_iCount != m_iCount)
+            {
+                m_Pool.Clear();
+                m_iCount = _iCount;
+                m_iLast = -1;
+            }
+
+            if (m_Pool.IsEmpty())
+            {
+                Refill();
+            }
+
+            m_iLast = m_Pool.PopLast();
+            return m_iLast;
+        }
+
+        private void Refill()
+        {
+            for (int i = 0; i < m_iCount; i++)
+            {
+                m_Pool.Add(i);
+            }
+            m_Pool.Shuffle();
+
+            // The end of the pool is dealt next. If the last index landed there, it trades places
+            // with the start and closes the round instead. A single index has to repeat.
+            int m_iNext = m_Pool.Count - 1;
+            if (m_iNext > 0 && m_Pool[m_iNext] == m_iLast)
+            {
+                m_Pool[m_iNext] = m_Pool[0];
+                m_Pool[0] = m_iLast;
+            }
+        }
     }
 
 }
